Working out the group of a cash payment line can leave an old group number behind. If the line's currency matches neither of the current account's two currencies, or the account kind has no group rule, the line keeps the group it already had. The result should depend only on the given kind, account and currency, with 0 when no rule applies, even over a previously set group.

FindCariGrup is meant to derive cha_grupno from the account kind and, for current accounts, from the line's currency. Today it writes the field only when a rule matches. In the Cari branch there are two comparisons and no fallback, so a currency equal to neither cari_doviz_cinsi1 nor cari_doviz_cinsi2 writes nothing. Kinds other than Cari, CariPersonel and Banka pass through every branch without a write as well. Whatever the record held before the call therefore survives and looks like a freshly worked out group.

Take an account with cari_doviz_cinsi1 = 0 and cari_doviz_cinsi2 = 1. A line with DovizCinsi 1 gets group 2. If DovizCinsi then becomes 5 and FindCariGrup runs again, the present code leaves 2, which belongs to the second currency; the new code gives 0. Similarly, a line first resolved as Banka ends at 4, and resolving it again under a kind with no rule leaves 4 today and gives 0 afterwards.

I want the method to work out the number in a local that starts at 0 and store it once at the end. Adding an else to the Cari branch alone would cure the currency case but leave the change of kind open, and clearing the field at the top would keep several writes spread over the branches. With a single store, no path can skip the assignment. I choose 0 because it is what a byte field holds when nothing has set it, so a new record with no matching rule most likely ends up with the same value as now. Throwing on an unmatched currency would be too harsh, since the method accepts that case today.

The CariPersonel and Banka branches each assign 0, 1, 3, 2 and 4 in a row, so only the 4 remains. I keep 4 as their result and let them share one branch, because the earlier assignments have no lasting effect unless the setter does more than store, which I consider unlikely. Whether 4 is the right group for both is a separate business question that this code does not answer. The account is still read only for Cari, so a call for another kind needs nothing more from carihesap than before. The first currency still wins when both match.

The noticeable difference is for code that sets the group by hand and then calls FindCariGrup with no matching rule: that value now becomes 0. The v16 KasaOdemeFisiEvrakView uses this class as its detail type, so its call order should be checked for this. The summary and the header comment need to state the new fallback. Tests should start from a nonzero cha_grupno and pin down first match, second match, both matching, neither matching, a kind without a rule, and 4 for CariPersonel and Banka.

@@ -2,7 +2,7 @@
  * Maps one detail line onto an account movement record and checks only that the project and
  * responsibility centre codes exist. FindCariGrup sets the record's group number from the account
  * kind. For current accounts it uses whichever of the account's two currencies matches the line's
- * currency.
+ * currency. When no rule applies the group number becomes 0, so no earlier value is carried over.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -83,37 +83,29 @@
 
         /// <summary>
         /// Call after DovizCinsi is set, since the current-account branch compares it with the
-        /// account's currencies; kinds other than Cari, CariPersonel and Banka leave cha_grupno
-        /// untouched.
+        /// account's currencies. cha_grupno is always written; kinds other than Cari, CariPersonel
+        /// and Banka get 0, whatever the record held before.
         /// </summary>
         internal void FindCariGrup(CariHesapCinsiType Cinsi, CariHesaplarFObj carihesap)
         {
+            byte grupNo = 0;
+
             if (Cinsi == CariHesapCinsiType.Cari)
             {
                 // The first currency wins when both match. With cari_doviz_cinsi1 = 0,
                 // cari_doviz_cinsi2 = 1 and DovizCinsi 1, the group becomes 2; a currency matching
-                // neither leaves the group as it was.
+                // neither gives 0.
                 if (DovizCinsi == carihesap.cari_doviz_cinsi1)
-                    FObj.cha_grupno = 1;
+                    grupNo = 1;
                 else if (DovizCinsi == carihesap.cari_doviz_cinsi2)
-                    FObj.cha_grupno = 2;
+                    grupNo = 2;
             }
-            else if (Cinsi == CariHesapCinsiType.CariPersonel)
+            else if (Cinsi == CariHesapCinsiType.CariPersonel || Cinsi == CariHesapCinsiType.Banka)
             {
-                FObj.cha_grupno = 0;
-                FObj.cha_grupno = 1;
-                FObj.cha_grupno = 3;
-                FObj.cha_grupno = 2;
-                FObj.cha_grupno = 4;
+                grupNo = 4;
             }
-            else if (Cinsi == CariHesapCinsiType.Banka)
-            {
-                FObj.cha_grupno = 0;
-                FObj.cha_grupno = 1;
-                FObj.cha_grupno = 3;
-                FObj.cha_grupno = 2;
-                FObj.cha_grupno = 4;
-            }
+
+            FObj.cha_grupno = grupNo;
         }
 
     }
